The status label and its clear icon take their color from two independent flags on the binding context, IsWarning and IsSuccess. Nothing says what happens when both are true, so a message that carries a warning can be painted in the success color. A warning must win whenever both flags are set, on the label and on the icon alike. Success color should appear only when there is no warning, including when the warning flag is null or not there at all. Danger stays the default, and a single flag keeps giving the color it gives today.

Both styles hang two triggers on one color property. For the label that is Label.TextColorProperty, and for the icon it is TintedImage.TintColorProperty. One trigger watches IsWarning and brings in the LpAccent pair, the other watches IsSuccess and brings in the LpSuccessText pair. Each looks only at its own flag. The comment above the label's danger setter says that an active IsWarning or IsSuccess trigger replaces the default, and it is silent about both being active.

That silence is the defect. The flags are separate paths, so a binding context is free to report true for both, for example when an operation went through but has something to warn about. It can also pass through that combination briefly while it moves from one state to the other, because two properties cannot change in the same instant. In either case two triggers claim one property, and the color that remains depends on the order in which the framework applies and withdraws them, not on anything these styles decide.

Take a label whose context has IsWarning true and IsSuccess true. Under the present lines both triggers match. The success trigger is added second, so its color most likely lands last and the warning reads as a success. With the new conditions the warning trigger matches as before, while the success trigger needs IsWarning to match "False" and therefore stays out. The settled state has only one claimant, and the label takes the LpAccent pair. The icon follows the same rule and gets the same pair.

Now take IsWarning false and IsSuccess true. Today only the success trigger matches and the label uses LpSuccessTextLight or LpSuccessTextDark. Under the new lines both conditions of the success trigger hold, so the result is the same pair. With both flags false neither trigger matches and the danger setter supplies the color, before and after. The only settled combination whose result is meant to change is the one where both are true.

Warning has to be the winner because of what a mistake costs. Showing a warning color on something that also succeeded makes the user read the message. Showing a success color on something that carries a warning invites the user to skip it. Swapping the two trigger lines would look like a cheaper way to get there, but it only moves the reliance on ordering around. Both triggers would still be active together, and when one of them ends, its withdrawal could disturb the value the other one still wants. Making the conditions exclude each other states the rule outright.

MultiTrigger with BindingCondition is the framework's own tool for this, and it lives in the Microsoft.Maui.Controls namespace that the triggers already come from. I leave CreateStateTrigger and its signature alone and keep using it for the warning, which needs no second condition. The success trigger gets its own helper that takes the path to match and the path that blocks it. Both styles call that helper with the same arguments apart from target type and property, so the label and the icon beside it should not disagree. Folding the two flags into one status value on the binding context would be cleaner in principle, but it would push the change onto every view model that feeds these styles.

The negative condition brings one trap. Today a context that exposes only IsSuccess still gets the success color, because nothing asks about the warning flag. A bare condition that IsWarning equals "False" would not hold for a path that does not resolve, nor for a nullable flag that is null, and the success color would vanish for such contexts. So the condition's binding gives false both as FallbackValue and as TargetNullValue. An absent or null warning then counts as no warning. The same defaults on the IsSuccess condition are harmless, since an absent or null success flag must not match "True" anyway.

The handover deserves some care. When IsWarning flips while IsSuccess stays true, one change ends one trigger and starts the other. With the warning trigger added first, dropping the warning most likely ends it before the success trigger starts, which is the order I want, so I keep it first. In the opposite direction the warning probably starts before the success trigger ends, and I rely on the framework to keep the new trigger's value. That should be checked against the MAUI version in use and not assumed.

The resource side does not move. The success helper gets its color from CreateThemedResource, just as the triggers do now, with the same keys, so light and dark variants work as they do today and a missing key still fails while the style is being built. What does need rewording is the text that describes the rule. The header comment and the comment over the danger setter should both say that a warning outranks success, and the summary of CreateStateTrigger should say that it considers one flag only, so nobody pairs two of them on one property again.

A test should apply each style to an element with a simple observable context and read the color for all four flag combinations, expecting the accent pair whenever IsWarning is true. It should also cover a context without IsWarning and one where it is null, both with IsSuccess true and both expecting the success pair. Finally it should toggle IsWarning on and off while IsSuccess stays true and read the color after each step, since that is where the two triggers hand over to each other.

@@ -1,8 +1,9 @@
 /*
  * Builds two code-defined styles, one for a status Label and one for a TintedImage clear icon,
  * that share a three-state color scheme. Each style's base color comes from the danger resource
- * pair, and data triggers bound to IsWarning and IsSuccess on the binding context swap in the
- * accent or success pair. Every color is an AppThemeBinding whose light and dark values are looked
+ * pair, and triggers bound to IsWarning and IsSuccess on the binding context swap in the accent or
+ * success pair. A warning outranks a success: when both flags are set, only the accent pair is
+ * applied. Every color is an AppThemeBinding whose light and dark values are looked
  * up once, at style creation, from this dictionary or else the application's resources.
  */
 using __XamlGeneratedCode__;
@@ -29,7 +30,9 @@
 		{
 			var style = new Style(typeof(Label));
 			style.Triggers.Add(CreateStateTrigger(typeof(Label), "IsWarning", Label.TextColorProperty, "LpAccentLight", "LpAccentDark"));
-			style.Triggers.Add(CreateStateTrigger(typeof(Label), "IsSuccess", Label.TextColorProperty, "LpSuccessTextLight", "LpSuccessTextDark"));
+			// Success gives way to a warning, so a message that carries both flags still reads as a
+			// warning.
+			style.Triggers.Add(CreateUnblockedStateTrigger(typeof(Label), "IsSuccess", "IsWarning", Label.TextColorProperty, "LpSuccessTextLight", "LpSuccessTextDark"));
 			style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 13d });
 			style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "InterMedium" });
 			// Thickness order is left, top, right, bottom, so the label is inset 12 from the left,
@@ -37,8 +40,8 @@
 			style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(12d, 10d, 0d, 10d) });
 			style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
 			style.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
-			// The danger color is the default; an active IsWarning or IsSuccess trigger replaces
-			// it.
+			// The danger color is the default. IsWarning replaces it with the accent color, and
+			// IsSuccess replaces it with the success color only while there is no warning.
 			style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = CreateThemedResource("LpDangerTextLight", "LpDangerTextDark") });
 			return style;
 		}
@@ -47,7 +50,8 @@
 		{
 			var style = new Style(typeof(TintedImage));
 			style.Triggers.Add(CreateStateTrigger(typeof(TintedImage), "IsWarning", TintedImage.TintColorProperty, "LpAccentLight", "LpAccentDark"));
-			style.Triggers.Add(CreateStateTrigger(typeof(TintedImage), "IsSuccess", TintedImage.TintColorProperty, "LpSuccessTextLight", "LpSuccessTextDark"));
+			// Same precedence as the status label, so the icon always matches the text beside it.
+			style.Triggers.Add(CreateUnblockedStateTrigger(typeof(TintedImage), "IsSuccess", "IsWarning", TintedImage.TintColorProperty, "LpSuccessTextLight", "LpSuccessTextDark"));
 			style.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("close_icon.png") });
 			style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 12d });
 			style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 12d });
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Creates a DataTrigger that sets the given property to the themed color pair while the
-		/// bound path matches "True".
+		/// bound path matches "True". It considers that one flag only, so a second trigger on the
+		/// same property has to exclude this flag itself; see CreateUnblockedStateTrigger.
 		/// </summary>
 		private DataTrigger CreateStateTrigger(Type targetType, string path, BindableProperty property, string lightKey, string darkKey)
 		{
@@ -73,6 +78,38 @@
 			};
 			trigger.Setters.Add(new Setter { Property = property, Value = CreateThemedResource(lightKey, darkKey) });
 			return trigger;
+		}
+
+		/// <summary>
+		/// Creates a MultiTrigger that sets the given property to the themed color pair while the
+		/// bound path matches "True" and the blocking path matches "False". This keeps it from
+		/// competing with a trigger that sets the same property for the blocking path.
+		/// </summary>
+		private MultiTrigger CreateUnblockedStateTrigger(Type targetType, string path, string blockingPath, BindableProperty property, string lightKey, string darkKey)
+		{
+			var trigger = new MultiTrigger(targetType);
+			trigger.Conditions.Add(CreateFlagCondition(path, "True"));
+			trigger.Conditions.Add(CreateFlagCondition(blockingPath, "False"));
+			trigger.Setters.Add(new Setter { Property = property, Value = CreateThemedResource(lightKey, darkKey) });
+			return trigger;
+		}
+
+		/// <summary>
+		/// Creates a condition that holds while the flag at the bound path matches the given value.
+		/// </summary>
+		private BindingCondition CreateFlagCondition(string path, string value)
+		{
+			return new BindingCondition
+			{
+				// A flag that is null or missing from the binding context counts as false, so a
+				// context without the blocking flag can still show its state color.
+				Binding = new Binding(path)
+				{
+					FallbackValue = false,
+					TargetNullValue = false
+				},
+				Value = value
+			};
 		}
 
 		private AppThemeBinding CreateThemedResource(string lightKey, string darkKey)
